The hire tutorial overlay can end up on the wrong staff row or outlive its own dismissal. If the view is given a second staff member while the first one's row is still highlighted, the highlight, hand and tutorial route stay on the first row. If the view is dismissed while a bind is still waiting, the row is raised again with nothing left to clean it up. A view that is dismissed and then reused does not raise the row again. The overlay should always follow the current staff member, leave earlier rows as they were, and stay gone once dismissed.

The view changes a row it does not own. BindGUI raises the canvas of a staff member's row, parents a hand under one of its buttons and points another button at the tutorial route. All of that has to be undone on exactly the row it was done to. The present code keeps the row in m_OverlayedTransform and the button in m_RouteButton, but never forgets either of them, and that one omission is behind most of the trouble.

The first symptom is a change of staff member. SetData only overwrites m_StaffInstance and schedules BindGUI with 5 as its last argument. When BindGUI runs, the row lookup sits behind a check that m_OverlayedTransform is empty. Once a row has been found, that check fails for as long as the row exists, so the new staff member is stored and never used to find a row.

Take staff members A and B, with A already bound. Under the present lines, SetData(B) stores B, the later bind skips the lookup, and the button search runs over the children of A's row. A stays raised, the hand stays on A, and A's route button receives FTUERoute, which by then is probably meant for B. Under the new lines, SetData(B) first takes the canvas off A, destroys the hand and puts A's route back, so the bind starts with no row and looks up B.

The second symptom is reuse after dismissal. DismissView removes the canvas but leaves m_OverlayedTransform pointing at the row. If the same view later gets SetData(A) again, the bind finds a cached row and skips the block that raises it, so the tutorial appears without its highlight. Clearing the reference when the canvas comes off makes the next bind look the row up and raise it as it did the first time.

The third symptom is timing. SetData does not bind immediately, and DismissView does nothing about a bind that is still waiting. With SetData(A) followed directly by DismissView, the present code cleans up nothing, because nothing is bound yet, and the waiting BindGUI then raises A's row if the view is still alive to receive the call. That is likely while a dismiss animation plays. No further dismissal is due after that, so the row would keep the canvas and the tutorial route.

I handle the late bind with a flag that DismissView sets, SetData clears and BindGUI checks first. Cancelling the scheduled call would be the other obvious route, but the only Scheduler call I know from this class is Schedule, and I don't want to rest the fix on a cancel operation I would have to assume. Using an empty m_StaffInstance as the signal is also tempting, but it would change what a bind does when no staff member has been set, and a separate flag says what it means.

For the cleanup itself I want one private method shared by DismissView and SetData. The two cases need the same steps: canvas off, hand gone, route back, references cleared. If SetData carried its own partial version, the two would drift apart. The method has to be harmless when no row is held, since the very first SetData also counts as a change of staff member, so it removes the canvas only when there is a row to remove it from.

The route needs more care than the rest. DismissView reads restoredRoute from the owner at the moment of dismissal, and I keep that, because the row being left is the current one. During a switch, though, the owner may already have moved on to the new staff member, and its restoredRoute could then describe B. So BindGUI remembers restoredRoute at the time it swaps the URL, and SetData hands that remembered value to the cleanup. If the route for A is "staff/a" when A is bound and "staff/b" when SetData(B) arrives, A's button gets "staff/a" back.

I do the cleanup in SetData rather than at the start of BindGUI. The old row stops being highlighted as soon as the view knows it is obsolete, and if the view is dismissed before the new bind runs, there is no old row left for DismissView to restore with the wrong route. The comparison uses object.Equals, which copes with an empty value on either side. Calling SetData again with the same staff member keeps the row and the hand, so a simple refresh does not tear the overlay down and rebuild it.

Two smaller details follow from clearing state. Destroy in Unity takes effect only at the end of the frame, so m_HandInstance has to be set to null as well, otherwise a bind in that same frame could reuse a hand that is about to disappear. And m_RouteButton deliberately survives repeated binds of one row, so it must be cleared on release. Otherwise the button search for B could stop at B's anchor while still holding A's route button, and the tutorial route would go back onto A.

Some comments stop being true and need to change with the behaviour. The one in BindGUI says the row is found and raised only once, which becomes once per staff member until the row is released. The note about the surviving route button must say that this holds only within one row, and the header should mention both the cleanup on a switch and the ignored late bind. BindGUI is public, so it is worth checking that no caller invokes it after a dismissal without calling SetData first, since that call now does nothing. FTUECompleteHireStaffAppFlow uses this view as its prefab type, and no signature it could rely on changes.

A test should pin down four sequences. Binding A and then setting B should leave A with no added canvas, no hand and its own route, and B with all three tutorial changes. Dismissing before the waiting bind runs should leave the row untouched afterwards. Binding A, dismissing and setting A again should raise the row a second time. Setting A twice in a row should keep the same hand instance. The switch case should use an owner whose restoredRoute changes between the two calls, because that is the only way to tell the remembered route from the current one.

@@ -3,7 +3,9 @@
  * schedules BindGUI. BindGUI finds the staff list view by tag, raises the canvas of that staff
  * member's row, and parents a hand pointer under the button named by m_ButtonAnchorName. It also
  * points the route button named by m_ButtonRouteName at the owner's FTUERoute. DismissView removes
- * the raised canvas, destroys the hand and puts restoredRoute back on the route button.
+ * the raised canvas, destroys the hand and puts restoredRoute back on the route button. A bind that
+ * is still scheduled at that point does nothing. SetData does the same cleanup first when it is
+ * given a different staff member, so the overlay never stays behind on an earlier row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,18 @@
 
 	private Button m_HandAnchorButton = null;
 	/// <summary>
-	/// This button is kept between binds so that DismissView can restore its URL.
+	/// This button is kept between binds of the same row so that ReleaseRow can restore its URL.
 	/// </summary>
 	private RouteButton m_RouteButton = null;
+	/// <summary>
+	/// The owner's restoredRoute at the time of the last bind. The owner may already describe the
+	/// next staff member when SetData leaves the current row, so the value is remembered here.
+	/// </summary>
+	private string m_RestoredRoute = null;
+	/// <summary>
+	/// This is true from DismissView until the next SetData, and BindGUI does nothing meanwhile.
+	/// </summary>
+	private bool m_IsDismissed = false;
 
 	[SerializeField] private FTUEHand.Position m_HandPosition = FTUEHand.Position.BottomLeft;
 
@@ -44,20 +55,42 @@
 	public override void DismissView() {
 		base.DismissView();
 		
-		UIHelpers.RemoveCanvas(m_OverlayedTransform);
+		// A bind scheduled by SetData may still be waiting, and it must not raise the row again.
+		m_IsDismissed = true;
+		ReleaseRow(towner ? towner.restoredRoute : null);
+	}
 
+	/// <summary>
+	/// Undoes what BindGUI did to the current row and forgets the row, so that the next bind looks
+	/// it up again. Nothing happens when no row is held.
+	/// </summary>
+	/// <param name="route">The route to put back on the row's route button.</param>
+	private void ReleaseRow(string route) {
+		if (m_OverlayedTransform) UIHelpers.RemoveCanvas(m_OverlayedTransform);
+		m_OverlayedTransform = null;
+
+		// Destroy takes effect at the end of the frame, so the reference is cleared as well to
+		// keep a bind in the same frame from reusing the dying hand.
 		if (m_HandInstance) Destroy(m_HandInstance.gameObject);
-		
+		m_HandInstance = null;
+		m_HandAnchorButton = null;
+
 		if (m_RouteButton && towner) {
 			// This undoes the URL swap from BindGUI so the row's button goes back to its normal
 			// route.
-			m_RouteButton.URL = towner.restoredRoute;
+			m_RouteButton.URL = route;
 		}
+		m_RouteButton = null;
+		m_RestoredRoute = null;
 	}
 
 	public void BindGUI() {
-		// The row transform is found and raised only once, and later binds reuse the cached
-		// transform. If it cannot be found, the method returns without binding anything.
+		// This is a scheduled bind that arrives after the view was dismissed.
+		if (m_IsDismissed) return;
+
+		// The row transform is found and raised once per staff member, and later binds reuse the
+		// cached transform until ReleaseRow clears it. If it cannot be found, the method returns
+		// without binding anything.
 		if (!m_OverlayedTransform) {
 			GameObject gObj = GameObject.FindWithTag("StaffAppFlowView");
 			if (gObj != null) {
@@ -71,7 +104,9 @@
 		if (!m_OverlayedTransform) return;
 
 		// The anchor is cleared for each bind, but m_RouteButton is not, so a route button found
-		// earlier survives a bind that finds none.
+		// earlier survives a bind of the same row that finds none. ReleaseRow clears it before
+		// another row is bound, because the loop below stops at the anchor once a route button is
+		// held.
 		m_HandAnchorButton = null;
 		var allButtons = ListPool<Button>.Get();
 		m_OverlayedTransform.GetComponentsInChildren(true, allButtons);
@@ -99,6 +134,8 @@
 		}
 
 		if (m_RouteButton && towner) {
+			// The route that belongs to this row is remembered for a later switch to another row.
+			m_RestoredRoute = towner.restoredRoute;
 			m_RouteButton.URL = towner.FTUERoute;
 		}
 	}
@@ -111,7 +148,14 @@
 	}
 
 	internal void SetData(StaffInstance hiringStaffInstance) {
+		// Another staff member has another row, so the current one is put back to normal first.
+		// The same staff member keeps the row and the hand.
+		if (!object.Equals(m_StaffInstance, hiringStaffInstance)) {
+			ReleaseRow(m_RestoredRoute);
+		}
+
 		m_StaffInstance = hiringStaffInstance;
+		m_IsDismissed = false;
 		// Binding goes through the Scheduler instead of running immediately, so it happens after
 		// this call returns.
 		Scheduler.Schedule(this, BindGUI, 5);
